A GlobalCallLinkageID only reveals that its value is too short or too long when it is encoded, and then by throwing. The sub-domain form allows 1 to 8 octets and the globally unique form 1 to 16, but code using the class cannot ask for those limits and has to repeat the numbers. Let callers find out the permitted length for either form, test an octet string against a form before selecting it, and test the current selection before encoding. What is accepted and rejected today, and the exceptions raised, must stay the same.

The length rule for this type exists in four places, two in Decode and two in Encode. Each is an inline comparison with literal numbers: below 1 or above 8 for the sub-domain form, below 1 or above 16 for the globally unique form. When the comparison holds, an Asn1ConsVioException is thrown with the offending length. The rule is right, but it is locked inside methods that need a buffer to run, so nobody outside can consult it.

That matters most on the sending side. The setter for the globally unique form passes its argument to SetElement and does no length test, so a bad value is stored without complaint. The failure comes later, in Encode. GlobalCallData holds one of these objects and calls Encode on it as part of its own encoding, so by then the caller is probably in the middle of a larger message and far from the code that picked the value.

The two forms also have different ceilings, and that creates a real choice for a caller. Someone holding a 12 octet identifier needs to know that it cannot travel as a sub-domain identifier but can travel as a globally unique one. Today the only way to decide is to copy 8 and 16 into the calling code, or to try an encode and catch the exception. Neither is a good way to answer a simple question about a length.

One option is to make the setters throw as soon as they get a bad length. I reject it because it moves an exception to a place where there is none now. A caller may set an element first and fill it afterwards, which works today so long as the length is right by the time Encode runs. A query leaves that order of work alone and still gives an early answer to anyone who wants one.

Another option is to wrap Encode so that it reports failure instead of throwing. That would still need a buffer, and it would mix a length problem with every other reason an encode can fail. What callers need is narrower: the limit for a form, whether a given value fits that form, and whether the current selection fits. I provide exactly those three, as MaxLengthFor, LengthFits and IsLengthInRange.

The first two are static, because they are useful before any GlobalCallLinkageID has been filled in. They take the choice id, not the wire tag. The comment above the id constants warns that ids 1 and 2 correspond to tags 0 and 1, so accepting a tag here would invite an off-by-one mistake. The existing id constants are bytes and convert to the int parameter without a cast, so a call can simply pass _SUBDOMAINCALLLINKAGEID.

The limits themselves become named constants, with one shared minimum and one maximum per form. MaxLengthFor maps an id to its maximum, and LengthFits compares against that. Decode and Encode then call LengthFits in place of their own comparisons. If I only added the queries and left the literals where they are, there would be two statements of one rule, and a query that disagrees with the encoder is worse than no query at all.

Take 12 octets selected as the sub-domain form. The present test finds 12 greater than 8 and Encode throws with the value 12. With the new code, LengthFits for id 1 compares 12 with 8 and returns false, so Encode throws the same exception with the same text and the same 12. The difference is that IsLengthInRange already returns false beforehand, while LengthFits for id 2 returns true because 12 is within 16.

The edges carry over exactly. Being at least 1 and at most the maximum is the precise negation of being below 1 or above it, so 8 octets still pass and 9 still fail for the sub-domain form, 16 pass and 17 fail for the globally unique form, and an empty value fails for both. In Decode the check still stands before the EndElement call, so the point at which a rejected value stops the decode does not move.

An id that is not one of the two choices gets a maximum of 0. Since that is below the minimum of 1, no length can satisfy both bounds, and LengthFits returns false without a special branch. A null value also returns false. In the encoder a null element fails today by dereferencing Length in the comparison; with the new code it gets past the call but dereferences Length while the exception arguments are built, so the kind of failure is unchanged.

IsLengthInRange reads the element field and converts it with as, so an object with nothing selected, or with an element that is not an octet string, yields false instead of an exception. It is a plain read: it touches no buffer and dispatches no events. It answers only the length question, though. A true result does not promise that everything else about an encode will succeed, and the wording of its comment keeps to length for that reason. No existing signature changes, so the Decode and Encode calls in GlobalCallData compile as they do now.

Tests should pin both sides of each boundary: 0, 1, 8 and 9 octets for the sub-domain form, and 0, 1, 16 and 17 for the globally unique form. For each, the query and the actual Encode should agree, and the rejected cases should still raise Asn1ConsVioException. Decoding over-long content under each tag should be rejected as well. Finally, a fresh object should report false, an unknown id such as 3 should give a maximum of 0, and a null value should not fit either form.

@@ -31,6 +31,14 @@
 		public    const byte  _GLOBALLYUNIQUECALLLINKAGEID = 0x02;
 
 		/// <summary>
+		/// Length limits, in octets, from the SIZE bounds in the type definition. Decode, Encode
+		/// and the length queries below all take them from here.
+		/// </summary>
+		public    const int  MIN_LENGTH = 1;
+		public    const int  MAX_SUBDOMAINCALLLINKAGEID_LENGTH = 8;
+		public    const int  MAX_GLOBALLYUNIQUECALLLINKAGEID_LENGTH = 16;
+
+		/// <summary>
 		/// Initialize license location on first use of class.
 		/// </summary>
 		static GlobalCallLinkageID()
@@ -86,6 +94,51 @@
 		public void Set_globallyUniqueCallLinkageID(Asn1OctetString value)
 		{
 			this.SetElement(_GLOBALLYUNIQUECALLLINKAGEID, value);
+		}
+
+		/// <summary>
+		/// Returns the largest number of octets allowed for the given choice id, or 0 when the id
+		/// is not one of the choices of this type.
+		/// </summary>
+		/// <param name="choiceId_">One of the choice id constants of this class, not a wire tag.</param>
+		public static int MaxLengthFor(int choiceId_)
+		{
+			switch (choiceId_)
+			{
+				case _SUBDOMAINCALLLINKAGEID :
+					return MAX_SUBDOMAINCALLLINKAGEID_LENGTH;
+				case _GLOBALLYUNIQUECALLLINKAGEID :
+					return MAX_GLOBALLYUNIQUECALLLINKAGEID_LENGTH;
+				default :
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the value has a length that Decode and Encode accept for the given
+		/// choice id. A null value or an unknown choice id never fits.
+		/// </summary>
+		/// <param name="choiceId_">One of the choice id constants of this class, not a wire tag.</param>
+		/// <param name="value">The octet string to test. It is not selected or changed.</param>
+		public static bool LengthFits(int choiceId_, Asn1OctetString value)
+		{
+			if (value == null)
+				return false;
+
+			// An unknown id has a maximum of 0, which is below the minimum, so nothing fits it.
+			return value.Length >= MIN_LENGTH && value.Length <= MaxLengthFor(choiceId_);
+		}
+
+		/// <summary>
+		/// True when the selected element has a length that Encode accepts. False when no element
+		/// is selected. Reading it needs no buffer and dispatches no events.
+		/// </summary>
+		public bool IsLengthInRange
+		{
+			get
+			{
+				return LengthFits(choiceID, element as Asn1OctetString);
+			}
 		}
 
 		/// <summary>
@@ -117,7 +170,7 @@
 
 				// Check subtype/table element constraints
 
-				if (element_.Length < 1 || element_.Length > 8)
+				if (!LengthFits(_SUBDOMAINCALLLINKAGEID, element_))
 					throw new Asn1ConsVioException("In SEQUENCE...OF with constraint <...>, value out of range", element_.Length);
 
 				buffer.Context.EventDispatcher.EndElement("subDomainCallLinkageID", -1); // NOSTRIP
@@ -135,7 +188,7 @@
 
 				// Check subtype/table element constraints
 
-				if (element_.Length < 1 || element_.Length > 16)
+				if (!LengthFits(_GLOBALLYUNIQUECALLLINKAGEID, element_))
 					throw new Asn1ConsVioException("In SEQUENCE...OF with constraint <...>, value out of range", element_.Length);
 
 				buffer.Context.EventDispatcher.EndElement("globallyUniqueCallLinkageID", -1); // NOSTRIP
@@ -170,7 +223,8 @@
 
 					// Check subtype/table element constraints
 
-					if (element_.Length < 1 || element_.Length > 8)
+					// Callers can ask IsLengthInRange for the same answer before encoding.
+					if (!LengthFits(_SUBDOMAINCALLLINKAGEID, element_))
 						throw new Asn1ConsVioException("In SEQUENCE...OF with constraint <...>, value out of range", element_.Length);
 
 					// The content is encoded before its tag and length, because the length written
@@ -193,7 +247,8 @@
 
 						// Check subtype/table element constraints
 
-						if (element_.Length < 1 || element_.Length > 16)
+						// Callers can ask IsLengthInRange for the same answer before encoding.
+						if (!LengthFits(_GLOBALLYUNIQUECALLLINKAGEID, element_))
 							throw new Asn1ConsVioException("In SEQUENCE...OF with constraint <...>, value out of range", element_.Length);
 
 						encodedLen_ = element_.Encode(buffer, false);
